Tests can run a function on the UI thread and await its result through the container's OnUI, but nothing similar exists for the main thread, which the container starts as well. A test that needs a value computed on the main thread has to queue the work and carry the result out by hand. Offer the same convenience for the main thread, leaving OnUI's behaviour unchanged.

The container starts two dispatchers, Main and UI, yet only one of them has a helper that returns a value. OnUI declares a local, queues a lambda that assigns it through UI.ExecuteAsync, awaits that, and returns the local. That small dance is needed because the queued work hands its value back only through the captured variable. For the main thread the test author has to write the dance out each time, or call the code from the test's own thread and hope that it does not care. The tests do resolve IPowerConsumingMainThreadTimerFactory from this container, so main-thread code is clearly something they exercise.

I want an OnMain with the same shape as OnUI: it takes a Func<T> and returns a Task<T>. Copying the body and changing UI to Main would work, but the ordering rule, that the result is read only after the queued work has finished, would then live in two places. I prefer one private RunOn that takes the dispatcher and holds the body, with OnMain and OnUI each passing their own. Main and UI are handed to it as the same type, SingleThreadDispatcher, so the ExecuteAsync call keeps exactly the form it has now. A single public method with a thread argument is the other candidate, but it would make existing OnUI calls the odd ones out and read worse in a test.

With the present lines, await container.OnUI(() => 6 * 7) queues the multiplication on the UI dispatcher and gives 42. With the new lines it still gives 42 from the same dispatcher, only by way of RunOn. To get 42 from the main thread today, a test declares int result = 0, awaits container.Main.ExecuteAsync(() => result = 6 * 7), and then reads result. Afterwards await container.OnMain(() => 6 * 7) does it in one expression, with T inferred as int.

Two edges deserve care. If func itself returns a task, T becomes that task, so awaiting the helper once waits for the queued call and not for the inner task; OnUI behaves this way already and OnMain should match it. A test that blocks on the returned task from the very thread it targets would probably hang, which is a reason to await it and to say in the comment that the value arrives after the work is done. I add no variant for work without a result, since Main and UI are public and their ExecuteAsync already covers that.

OnUI keeps its name, parameter and return type, so its callers need no change. The opening comment describes how the container is used, so it should mention both helpers. A test should pin down that OnMain returns the function's value, and that the managed thread id read inside OnMain is the same across two calls and differs from the one read inside OnUI.

@@ -4,7 +4,8 @@
  * analytic service. The constructor uses the given data folder or creates one, points the settings
  * at the given servers' endpoints, and starts a Main and a UI dispatcher before anything is
  * resolved, so services that post work have threads to run it. Get resolves only the types this
- * class lists as IContainer<T>; any other type fails the cast at run time.
+ * class lists as IContainer<T>; any other type fails the cast at run time. OnMain and OnUI run a
+ * function on the matching dispatcher's thread and hand its result back to the test.
  */
 using Core.Tools.Application.Instrumentation.Performance.Trackers;
 using Core.Tools.Threading;
@@ -91,12 +92,22 @@
     /// </summary>
     public T Get<T>() where T : class => ((IContainer<T>)this).Resolve().Value;
 
-    public async Task<T> OnUI<T>(Func<T> func)
+    /// <summary>
+    /// Runs func on the app's main thread; the task gives its result once it has run.
+    /// </summary>
+    public Task<T> OnMain<T>(Func<T> func) => RunOn(Main, func);
+
+    /// <summary>
+    /// Runs func on the app's UI thread; the task gives its result once it has run.
+    /// </summary>
+    public Task<T> OnUI<T>(Func<T> func) => RunOn(UI, func);
+
+    private static async Task<T> RunOn<T>(SingleThreadDispatcher dispatcher, Func<T> func)
     {
         T result = default;
-        // func runs on the UI thread, and its result is handed back only after the queued work has
-        // finished.
-        await UI.ExecuteAsync(() => result = func());
+        // func runs on the dispatcher's thread, and its result is handed back only after the queued
+        // work has finished.
+        await dispatcher.ExecuteAsync(() => result = func());
         return result;
     }
 }
